CoMo payloads usually carry several three-axis samples back to back, but the reader helpers can only decode one sample at a time. Every caller has to write its own loop and keep the Y, X, Z ordering right. Add a way to read a given number of consecutive axis samples in one call. Reject a negative count clearly, and return an empty result for zero.

Today `ReadAxisData` decodes exactly one sample. It reads three half-precision values in textual order and casts each to `float`. Because an object initializer runs its assignments in order, the first value goes to Y, the second to X and the third to Z. That is correct for a single sample. A block of samples, however, has to be pulled out by a hand-written loop wherever it occurs. Each such loop is another place where someone could size the array wrongly or read the axes in a different order.

The cleanest addition is an overload of `ReadAxisData` that takes a count. It returns an `AxisData[]` and fills each slot by calling the existing single-sample method. Delegating keeps the Y, X, Z order in one place, so the axis-order comment above the initializer stays the only authority on it. I considered inlining three `ReadHalf` calls per iteration, but that would duplicate the ordering rule the comment warns about. I also considered returning a lazy `IEnumerable<AxisData>`, which `BuildTimeIndexData` hints at. A lazy sequence over a stream reader is a trap, though: enumerating it twice, or after other reads, would consume the wrong bytes. An eagerly filled array avoids that. The existing method keeps its name and signature, so current callers are untouched.

For edge cases, a negative count cannot be satisfied, so it throws `ArgumentOutOfRangeException` with the parameter name and value, before anything is read from the stream. That exception needs `using System;` at the top of the file. A count of zero returns an empty array and consumes no bytes. I am not adding a pre-check of the remaining stream length, because I don't want to depend on members of `BinaryReaderExt` beyond those the file already uses. If the data runs out, the underlying `ReadHalf` call probably throws the usual end-of-stream error, as a single `ReadAxisData` call would today. In that case the reader is left partway through the block.

Here is an example. Take a stream holding twelve bytes, which is two samples if each half-precision value is probably two bytes wide. With a count of 2, the first element gets Y from bytes 0–1, X from 2–3 and Z from 4–5. The second element gets Y from 6–7, X from 8–9 and Z from 10–11, and the reader ends positioned after byte 11. Today the same result takes two separate `ReadAxisData` calls. With a count of 0, the new overload returns a zero-length array and leaves the position unchanged. With a count of -1, it throws and leaves the position unchanged.

A test should pin down these behaviours. Decoding N samples through the overload must give the same values, in the same axis assignment, as N successive single-sample reads. The stream position must advance by the expected amount. A count of 0 must return an empty array without reading anything, and a negative count must throw without reading anything.

@@ -2,6 +2,7 @@
  * Decodes CoMo sensor fields from a BinaryReaderExt: a CRC that is read and checked, time-index
  * bytes expanded into bit arrays, and three-axis half-precision samples.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DRAVEVIO.Connectivity.SDK.Core.Exceptions;
@@ -55,5 +56,23 @@
                 Z = (float)reader.ReadHalf()
             };
         }
+
+        internal static AxisData[] ReadAxisData(this BinaryReaderExt reader, int count)
+        {
+            // Reads count consecutive samples; each one is decoded by the single-sample overload
+            // above, so the Y, X, Z stream order is defined in one place only.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Sample count must not be negative.");
+            }
+
+            AxisData[] result = new AxisData[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = reader.ReadAxisData();
+            }
+
+            return result;
+        }
     }
 }
